A deferred reference can only be aimed at a field or a property of an object, or at nothing but a callback. When the reference belongs in one position of a list or array, the caller has to write the assignment by hand inside the callback, which mixes storing the value with reacting to it. Let a deferred reference target an element of a list, given the list and its position. The element must be filled before the callback runs, as with fields and properties. Existing ways of creating a deferred reference must behave as they do now.

The class keeps a key, an optional target and a callback until the referenced object turns up. Its header names the possible targets: a field or a property on a local object, or none at all. The private state matches that, with a FieldToResolve, a PropertyToResolve and two booleans, IsProperty and IsActionOnly, that pick the path. An element of a collection fits none of them, because a slot in a list has no FieldInfo, and its indexer property needs an index that nothing here stores.

What a caller can do today is fall back on the action-only form and assign the element inside the callback. That works, but the documented promise that the member is written before the callback runs then means nothing, since nothing is written except by the callback itself. Each caller with a list of references has to repeat the same assignment and remember to put it ahead of whatever else the callback does.

Take a list items that holds one loaded object and a null at position 1, with the null waiting for an object called second. Under the present lines the caller uses the action-only form, IsActionOnly is true, Resolve(second) skips the write block, and items[1] becomes second only if the callback says so. With an element target of items and 1, Resolve(second) stores second at items[1] itself, and a callback that reads items[1] finds it there. If no callback is wanted, null can be passed and the slot is still filled.

I want this as a third kind of target beside the field and the property, so I add a constructor that takes the list, the index, the key and the callback in the same order as the member forms take theirs. The alternative the code suggests is to go through PropertyToResolve with the indexer property and an index argument. That needs reflection over each list type to find the right indexer, and it does not help with arrays, which have no such property to look up. The non-generic IList covers both List<T> and one-dimensional arrays with a plain indexed assignment, and it is in System.Collections, so one using is all it costs.

The overload is safe for existing callers. Its second parameter is an int, where the member forms take a FieldInfo or a PropertyInfo, so a call that compiles today cannot bind to it or become ambiguous because of it. The action-only form takes two arguments and is not in play either.

For the state I add ListToResolve, IndexToResolve and an IsListElement flag, and leave the existing flags with their meaning. I considered folding all the flags into one enum. It would read a little better, but it would rewrite every constructor for no gain in behaviour, so I stay with the style that is there. In Resolve the new check goes first inside the block guarded by IsActionOnly, and the property test becomes its else branch. For the older forms IsListElement is false by default, so they reach the same IsProperty test as before.

The edge that matters most is the slot itself. Assigning through an indexer replaces an element and never grows a list, so a placeholder has to be in place before Resolve runs. With an empty List<T> and index 0, Resolve throws ArgumentOutOfRangeException and the callback does not run. I prefer that to appending silently, because references may become available in any order and appending would then scramble the positions. The index is also fixed when the resolver is created, so inserting or removing earlier elements in the meantime makes it point at the wrong one. Both points belong in the constructor's comment.

A read-only list or an object of the wrong type also makes the assignment throw. That is in line with the property path, whose comment already says that SetValue throws on a type that cannot be assigned, so I let it surface and do not wrap it. Collections that implement only the generic IList<T>, and sets, which have no positions, stay with the callback form. The header and the summary on Resolve speak only of a field or a property, so both need to mention the list element.

A test should pin down that a List<T> and an array each get the object at the given index with the neighbours untouched, and that the callback sees the element already filled. It should also check that a null callback is accepted, and that a missing slot throws without running the callback. One case each for the field, property and action-only forms guards the paths that must not move.

@@ -1,11 +1,12 @@
 /*
  * Holds a deferred assignment: a storage key, an optional target and a callback. The target is
- * either a field or a property on a local object, or there is none at all. When the referenced
- * object becomes available, Resolve writes it into the target, if one exists, and then runs the
- * callback.
+ * a field or a property on a local object, an element of a list, or there is none at all. When the
+ * referenced object becomes available, Resolve writes it into the target, if one exists, and then
+ * runs the callback.
  */
 using LanreFen.BlueFire.Core.Data;
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace LanreFen.BlueFire.Core.Conversion
@@ -34,6 +35,23 @@
         }
 
         /// <summary>
+        /// List-element form: Resolve stores the referenced object at elementIndex of targetList,
+        /// which may also be a one-dimensional array. Resolve replaces an element and never adds
+        /// one, so the slot has to exist by then, for example as a null placeholder. The index is
+        /// not adjusted if elements are inserted or removed in the meantime.
+        /// </summary>
+        public ReferenceResolver(
+            IList targetList, int elementIndex, BfKey dataItemKey, Action<object> onResolveAction)
+        {
+            ListToResolve = targetList;
+            IndexToResolve = elementIndex;
+            DataItemKey = dataItemKey;
+            IsListElement = true;
+            OnResolveAction = onResolveAction;
+            IsActionOnly = false;
+        }
+
+        /// <summary>
         /// Action-only form: there is no local object or member, so Resolve skips the reflection
         /// write and only invokes the callback. IsProperty is set here but is never read on this
         /// path.
@@ -51,20 +69,30 @@
         private object LocalObject { get; }
         private FieldInfo FieldToResolve { get; }
         private PropertyInfo PropertyToResolve { get; }
+        private IList ListToResolve { get; }
+        private int IndexToResolve { get; }
         public BfKey DataItemKey { get; }
 
         private bool IsProperty { get; }
+        private bool IsListElement { get; }
         private bool IsActionOnly { get; }
 
         /// <summary>
-        /// The member is written before the callback runs, so the callback sees the field or
-        /// property already set. A null callback is skipped.
+        /// The target is written before the callback runs, so the callback sees the field,
+        /// property or list element already set. If that write throws, the callback does not run.
+        /// A null callback is skipped.
         /// </summary>
         public void Resolve(object objectToResolve)
         {
             if (!IsActionOnly)
             {
-                if (IsProperty)
+                if (IsListElement)
+                {
+                    // The indexer throws if the slot does not exist, if the list is read-only or
+                    // if objectToResolve does not fit the element type.
+                    ListToResolve[IndexToResolve] = objectToResolve;
+                }
+                else if (IsProperty)
                 {
                     // PropertyInfo.SetValue throws if objectToResolve cannot be assigned to the
                     // property's type.
